The EPX400XC left menu is written as one long list, and its three groups (hardware, monitoring center, connection channels) are marked only by comments and by separators placed by hand. Anyone who reorders, drops or adds a group has to remember to move the right separator too, or the menu ends with a stray divider or runs two groups together. Each group should be defined on its own, and the dividers should follow from the grouping. The menu users see today must stay exactly as it is: same entries, order, headings, icons, enabled flags and dividers.

GetLeftMenuItems returns a single List literal. The groups inside it have no existence in the code beyond the comments //HARDWARE, //MONITORING CENTER and //CONNECTION CHANNELS, and the boundary between two groups is a MenuSeparatorModel that sits as an ordinary element between the last item of one group and the comment of the next. The rule that separators close the first two groups and that none follows the last is stated in a comment, but nothing enforces it. It holds only because the two separators happen to be in the right spots.

The weakness shows when I take a group out. Suppose a variant of this device has no connection channels and I delete everything from the //CONNECTION CHANNELS comment down. Under the present lines the list then ends with the MonitoringAdvanced item followed by a MenuSeparatorModel, because that separator stands before the comment and looks like part of the monitoring group. Moving connection channels ahead of monitoring has the same trap: the separator has to be re-sited by hand, and if I forget, one boundary has no divider and the menu ends on one.

So I want the group to be the unit. Each of the three gets a private static method that returns its own entries, heading included, and GetLeftMenuItems lists those methods in order and joins the results. While joining, it adds a MenuSeparatorModel before a group only when menuItems already holds something. For the hardware group the count is 0, so no separator precedes it. For monitoring the count is above 0, so one goes in after the PhoneLine item and before the monitoring heading, which is where it stands today. The same happens between MonitoringAdvanced and the connection channels heading. Nothing is added after the loop, so the last group never gets a trailing one. With the connection channels call left out, the list ends with MonitoringAdvanced and no divider.

I considered going further and folding the repeated MenuItemModel initialisers into a generic helper that takes the view model type, the item type and the icon. I decide against it. Some items set IsEnabled = true while TcpIpMonitoring, SmsMonitoring, Ethernet and CellularNetwork leave it unset, and a helper with a default parameter would have to guess what unset means in the model. The declared type of Content would also dictate a generic constraint that I would have to check first. Neither helps with the separators, so the item initialisers stay as they are.

Some behaviour has to survive the restructuring. The result is still a fresh List on each call, so a caller may go on changing it freely. The collection initialiser evaluates the group methods top to bottom, so the view models are still constructed through IoCConstruct in the same sequence: hardware, then monitoring, then connection channels. The one difference is that the separator objects come into being after all the view models instead of in between, which should not matter for a plain divider. LeftMenuFactory creates this class with its parameterless constructor, and that keeps working, since the new methods are private and no constructor appears.

One edge case is an empty group. The join does not skip one, so an empty group in the middle would give two dividers in a row. The monitoring and connection channels groups each carry a heading node, and a group without any entries makes no sense in this menu, so I leave that out instead of adding a check for a state nobody produces. The comment in GetLeftMenuItems does need new wording, because it describes separators as closing the first two groups; it should now say that they go between groups and that a group must not bring its own. The file header gets a sentence on the structure as well.

A test should pin the sequence of entries: the Type values in order, exactly two MenuSeparatorModel entries, one directly before the monitoring heading and one directly before the connection channels heading, and a last entry that is not a separator. It should also check that two calls return different lists. Such a test needs the IoC provider set up so that the view models can be constructed.

@@ -2,7 +2,8 @@
  * Builds the left navigation menu for an EPX400XC device. The list matches the EPX400 menu item
  * for item, with the same groups, icons, enabled flags and order. It differs only in the device
  * type it answers to. LeftMenuFactory selects this class by Type and calls GetLeftMenuItems, which
- * constructs new view models through the MvvmCross container each time.
+ * constructs new view models through the MvvmCross container each time. Each group has its own
+ * method, and GetLeftMenuItems joins the groups and places the separators between them.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
@@ -34,8 +35,31 @@
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
             // Headings are upper-cased with string.ToUpper, which uses the current culture, so
-            // heading text depends on the culture at call time. Separators close the first two
-            // groups, and none follows the last.
+            // heading text depends on the culture at call time. A separator goes only between two
+            // groups, so none follows the last, and a group must not bring its own.
+            var groups = new List<ICollection<MenuItemBaseModel>>
+            {
+                CreateHardwareGroup(),
+                CreateMonitoringCenterGroup(),
+                CreateConnectionChannelsGroup()
+            };
+
+            var menuItems = new List<MenuItemBaseModel>();
+            foreach (var group in groups)
+            {
+                if (menuItems.Count > 0)
+                {
+                    menuItems.Add(new MenuSeparatorModel());
+                }
+
+                menuItems.AddRange(group);
+            }
+
+            return menuItems;
+        }
+
+        private static ICollection<MenuItemBaseModel> CreateHardwareGroup()
+        {
             return new List<MenuItemBaseModel>
             {
                 //HARDWARE
@@ -47,13 +71,25 @@
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(), Type = MenuItemType.SmsSettings, IconName = "MessageSettingsVariant", IsEnabled = true},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<Rs232ViewModel>(), Type = MenuItemType.Rs232, IconName = "Rs232", IsEnabled = true},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(), Type = MenuItemType.PhoneLine, IconName = "PhoneClassic", IsEnabled = true},
-                new MenuSeparatorModel(),
+            };
+        }
+
+        private static ICollection<MenuItemBaseModel> CreateMonitoringCenterGroup()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 //MONITORING CENTER
                 new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(), Type = MenuItemType.TcpIpMonitoring, IconName = "CalendarText"},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<TransmitterSmsMonitoringViewModel>(), Type = MenuItemType.SmsMonitoring, IconName = "CalendarText"},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<MonitoringAdvancedViewModel>(), Type = MenuItemType.MonitoringAdvanced, IconName = "TooltipEdit", IsEnabled = true},
-                new MenuSeparatorModel(),
+            };
+        }
+
+        private static ICollection<MenuItemBaseModel> CreateConnectionChannelsGroup()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 //CONNECTION CHANNELS
                 new MenuNodeModel {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), Type = MenuItemType.ConnectionChannels, IconName = "PencilCircleOutline"},
                 new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(), Type = MenuItemType.Ethernet, IconName = "EthernetCable"},
